The scoreboard screen turns a filled page into table rows in five separate places: both setUpPage overloads, both setUpFilteredPage overloads and setUpPageWithGamertag. Each has its own copy of the same loop: it picks the rank, gamertag and score text, or the placeholder rank, "....." and "0" for empty slots, and then re-measures positions. Any change to how a row looks has to be made five times, and the copies are already drifting in small ways. Rows should be built in one place, and every setUp path should show exactly what it shows today.

Every refill path in this class does the same two things. It asks Game1.globalScoreBoards to fill the shared page array. It then walks that array to rebuild the parallel position, names and scores strings. After the walk it calls setPageVects so the cached draw positions match the new text. The fill calls differ: fillPageFromFullList, fillPageFromFilteredList in two forms, and fillPageThatContainsGamertagFromFullList. The walk after the fill is the same in all five methods.

The walk works like this. For a non-null page[i] it writes RankAtLastPageFill, Gamertag and Score as strings. For a null slot it writes (pageIndex * position.Length + (i + 1)) as the rank, "....." as the name and "0" as the score. Then comes setPageVects. Because each method has its own copy, the rule for what a row shows is stored five times. The copies already differ in trivial ways. Some write `i = 0 ;` and some `i = 0;`. The parameterless setUpFilteredPage has a closing brace one column out. Only the first copy carries the comments that explain the rank rule and give the worked example. If someone later changes the placeholder text, how a rank is formatted, or how an empty slot is numbered, they have to find all five copies. Missing one would make one entry path render rows differently from the rest, and nothing would flag it.

My plan is to keep the loop once, in a private method called right after each fill, and reduce each setUp variant to its own job: deciding which page to fill and filling it. The new method reads only page, pageIndex and the three string arrays, and then calls setPageVects. Those are exactly the inputs the copies use today, so moving the loop changes nothing about what a call produces. Each call site keeps its fill statement and then calls the helper where the loop and setPageVects used to be.

I also considered passing the fill into the helper, for example as a delegate, so the helper would run fill and rebuild together. That would save one more line per method. It would also hide the real difference between the variants behind a callback. The parameterless setUpFilteredPage makes that worse. Its fill sits inside a Live sign-in check, and when the check fails it deliberately rebuilds rows from whatever the page array still holds from the last fill. With a plain "rebuild from page" helper, that case stays simple: the sign-in check wraps the fill, and the helper runs afterwards either way, as it does now. I prefer to keep the fills visible at each call site.

The helper goes directly after setPageTitle and before setPageVects, next to the other private layout methods it sits between in the flow. It is private, because callers outside the class only go through setUp, update, draw, the public setUp overloads and the getGamerTag and getGamerScore accessors. The Game1 code that builds the display with ten rows and calls update and draw does not touch any of this.

The comments need care. The explanation that real entries show the rank stored at fill time and empty slots show the rank the row would have on this page lives only above the first copy today. It moves into the helper's summary, and the worked example about pageIndex 2 goes with the placeholder branch. I word the summary so it ties the placeholder rank to pageIndex, not to "the page that was filled". setUpPageWithGamertag resets pageIndex to 0 before a fill that may land on any page, so its empty slots get ranks 1..n. That behaviour stays, and its existing doc comment already says so. The parameterless setUpFilteredPage's summary says rows are rebuilt from the old page array when the gamer is not signed in to Live. That stays true, because the helper runs after the if block whether or not the fill ran.

Two examples show the output is the same. Take ten rows, pageIndex 2, and a fill that leaves page[0] as an entry with RankAtLastPageFill 21, Gamertag "Alpha" and Score 5400, with page[3] null. Today setUpPage writes "21", "Alpha", "5400" into row 0 and "24", ".....", "0" into row 3. That is 2 * 10 + 4, which matches the comment. With the helper, the same fill produces exactly the same strings, because the branch conditions and expressions are copied unchanged. The positions also match, because setPageVects is still called last, on the same strings.

The second example is setUpPageWithGamertag, where the fill returns a page with entries only in rows 0 to 4 and nulls in rows 5 to 9. Before and after, pageIndex is 0 when the helper runs, so rows 5 to 9 show ranks "6" to "10", with "....." and "0". This odd numbering, where the placeholders restart even though the page may be the third one, is current behaviour. Fixing it belongs to a different change. The helper keeps it as it is.

There is an ordering detail worth checking. In the five existing copies, nothing between the fill and the end of the loop changes pageIndex, page or the string arrays, other than the loop itself. So running the loop inside a method call instead of inline cannot see a different pageIndex or page. The call comes right after the fill in every site, which keeps that true. I make no other changes to the methods: their signatures, clamps, fill calls and the order of those calls stay the same.

The constructor has a similar placeholder loop that numbers rows 1..n and sets "....." and "0". With page freshly allocated as all nulls and pageIndex at its initial 0, the helper would produce the same strings. I still leave the constructor as it is. That loop exists so draw has text before any scoreboard is consulted, and it reads more plainly as an explicit initialisation. Folding it in would be a separate tidy-up with no real benefit here.

Edge cases follow from the shared array lengths. The class comment requires page, position, names and scores to all have itemsPerPage entries, and textPositions to have three times that. The helper loops over page.Length and indexes the three string arrays with the same i, exactly as the copies do. So a zero itemsPerPage still gives an empty loop and a no-op setPageVects. An entry whose Gamertag is null would, as today, put a null into names and fail later in measurement or drawing. I leave that alone, because that data comes from the scoreboards object and guarding it would be a different change.

A test should pin down that each public entry point produces the same rows as before. For setUpPage with a stubbed full list of 25 entries, page 2 should show ranks 21 to 25 and then "26" to "30" as placeholders. The filtered variant should behave the same way against a filtered list. The parameterless setUpFilteredPage with a gamer who is not signed in to Live should leave rows matching the previous page array. setUpPageWithGamertag should number its empty slots from 1. getGamerTag and getGamerScore(int) should also be checked, since they read names and scores directly; after each refill they should return the same text they return today.

The result is that the formatting of a row and its placeholder is defined once, next to setPageVects, which consumes it. Each setUp method is left showing only what makes it different: which board, which page, and which list it fills from.

@@ -139,27 +139,7 @@
             //ok... fill page and set font position and text for each score based on the stuff filled in
             Game1.globalScoreBoards.fillPageFromFullList(scoreBoardIndex, pageIndex, page);
 
-            // Real entries show the rank stored at fill time. Empty slots get the rank that row
-            // would have on this page.
-            for (int i = 0 ; i < page.Length; i++)
-            {
-                if (page[i] != null)
-                {
-                    position[i] = page[i].RankAtLastPageFill.ToString();
-                    names[i] = page[i].Gamertag;
-                    scores[i] = page[i].Score.ToString();
-                }
-                else
-                {
-                    // For example, with pageIndex 2, ten rows and i = 3, the placeholder rank is 2
-                    // * 10 + 4 = 24.
-                    position[i] = (pageIndex * position.Length + (i + 1)).ToString();
-                    names[i] = ".....";
-                    scores[i] = "0";
-                }
-            }
-
-            this.setPageVects(); 
+            this.setRowsFromPage();
         }
 
         /// <summary>
@@ -183,23 +163,7 @@
                 Game1.globalScoreBoards.fillPageFromFilteredList(scoreBoardIndex, pageIndex, page, SignedInGamer.SignedInGamers[Game1.controllingPlayers.returnControllingPlayer[0]]);
             }
 
-            for (int i = 0 ; i < page.Length; i++)
-            {
-                if (page[i] != null)
-                {
-                    position[i] = page[i].RankAtLastPageFill.ToString();
-                    names[i] = page[i].Gamertag;
-                    scores[i] = page[i].Score.ToString();
-                }
-                else
-                {
-                    position[i] = (pageIndex * position.Length + (i + 1)).ToString();
-                    names[i] = ".....";
-                    scores[i] = "0";
-                 }
-            }
-
-            this.setPageVects(); 
+            this.setRowsFromPage();
         }
 
         private void setPageTitle()
@@ -212,6 +176,35 @@
                 pageTitle = "< CHALLENGE MODE >";
 
             return;
+        }
+
+        /// <summary>
+        /// Copies the page array into the parallel rank, name and score strings and re-measures
+        /// them. Every setUp variant calls this right after its fill, so a row is built the same
+        /// way whichever list filled it. Real entries show the rank stored at fill time. Empty
+        /// slots get the rank that row would have on page pageIndex.
+        /// </summary>
+        private void setRowsFromPage()
+        {
+            for (int i = 0 ; i < page.Length; i++)
+            {
+                if (page[i] != null)
+                {
+                    position[i] = page[i].RankAtLastPageFill.ToString();
+                    names[i] = page[i].Gamertag;
+                    scores[i] = page[i].Score.ToString();
+                }
+                else
+                {
+                    // For example, with pageIndex 2, ten rows and i = 3, the placeholder rank is 2
+                    // * 10 + 4 = 24.
+                    position[i] = (pageIndex * position.Length + (i + 1)).ToString();
+                    names[i] = ".....";
+                    scores[i] = "0";
+                }
+            }
+
+            this.setPageVects();
         }
 
         /// <summary>
@@ -455,23 +448,7 @@
             //ok... fill page and set font position and text for each score based on the stuff filled in
             Game1.globalScoreBoards.fillPageFromFullList(scoreBoardIndex, pageIndex, page);
 
-            for (int i = 0; i < page.Length; i++)
-            {
-                if (page[i] != null)
-                {
-                    position[i] = page[i].RankAtLastPageFill.ToString();
-                    names[i] = page[i].Gamertag;
-                    scores[i] = page[i].Score.ToString();
-                }
-                else
-                {
-                    position[i] = (pageIndex * position.Length + (i + 1)).ToString();
-                    names[i] = ".....";
-                    scores[i] = "0";
-                }
-            }
-
-            this.setPageVects();
+            this.setRowsFromPage();
         }
 
         /// <summary>
@@ -507,24 +484,7 @@
             //ok... fill page and set font position and text for each score based on the stuff filled in
             Game1.globalScoreBoards.fillPageFromFilteredList(scoreBoardIndex, pageIndex, page, gamer);
 
-
-            for (int i = 0 ; i < page.Length; i++)
-            {
-                if (page[i] != null)
-                {
-                    position[i] = page[i].RankAtLastPageFill.ToString();
-                    names[i] = page[i].Gamertag;
-                    scores[i] = page[i].Score.ToString();
-                }
-                else
-                {
-                    position[i] = (pageIndex * position.Length + (i + 1)).ToString();
-                    names[i] = ".....";
-                    scores[i] = "0";
-                }
-            }
-
-            this.setPageVects();
+            this.setRowsFromPage();
         }
 
         /// <summary>
@@ -551,23 +511,7 @@
             //ok... fill page and set font position and text for each score based on the stuff filled in
             Game1.globalScoreBoards.fillPageThatContainsGamertagFromFullList(scoreBoardIndex, page, gamertag);
 
-            for (int i = 0; i < page.Length; i++)
-            {
-                if (page[i] != null)
-                {
-                    position[i] = page[i].RankAtLastPageFill.ToString();
-                    names[i] = page[i].Gamertag;
-                    scores[i] = page[i].Score.ToString();
-                }
-                else
-                {
-                    position[i] = (pageIndex * position.Length + (i + 1)).ToString();
-                    names[i] = ".....";
-                    scores[i] = "0";
-                }
-            }
-
-            this.setPageVects();
+            this.setRowsFromPage();
         }
 
         /// <summary>
